Comparing two channel undo steps only answers whether they are equal. When they are not, nothing says whether the channel parameters, the orientation object or the gem template changed, so a caller stepping through the history has to treat every step as a full change. Callers should be able to ask which of these parts differ between two steps, with all differing parts reported together, and the existing equality answer must agree with that report. The step's hash, when it serves as a comparer, should also describe the step it is given, not the comparer itself.

An undo step carries three things: the channel parameters, the ID of the object the channel is oriented on, and the gem template name. The only comparison today is Equals, which boils all three down to one bool. That suffices to decide whether a new step is worth keeping, but it loses the information that is interesting when moving between two steps, namely what actually changed.

The loss is built into the way the checks are nested. The preset texts are compared first, the orientation IDs are looked at only if those texts match, and the gem templates only if the IDs match as well. Every other route falls through to the final return false. So once the parameters differ, the method never finds out whether the template differs too, and even when it reaches a later check it throws the reason away.

This matters because restoring a step is not one uniform job. The panel code clones the parameters, assigns the gem template, and looks up the orientation object in the document when the ID is not Guid.Empty. Those are separate pieces of work, and a caller that knows only the template moved could probably skip the rest. I leave that decision to the callers; the step class just has to be able to give the answer.

I want the answer to be a combinable set of parts, since several can change between two steps. A flags enum with None, Parameters, ObjectToOrien and GemTemplate fits: the values are 0, 1, 2 and 4, and None naturally means equal. Returning the first difference found would be closer to the present nesting, but it would keep the same flaw, because a parameter change would go on hiding a template change.

The comparison itself becomes a static GetChanges that takes both steps, and Equals turns into a check that its result is None. Keeping two independent bodies would invite them to drift apart the first time a step gains a fourth part. I make it static because neither step is special: all three checks are symmetric, so swapping the arguments gives the same parts. Keeping x and y as the parameter names also lets the existing preset setup serve as it stands.

Inside GetChanges the three checks sit side by side, each adding its own flag. Parameters are still judged by the PresetString of two saved presets. I considered comparing the ChannelParameters objects directly, but the text is what equality means here today, and changing that would alter which steps count as the same. The orientation check remains a plain Guid comparison, and the template check remains a string comparison by value.

Take two steps with identical parameters and the same orientation ID, one with the template "Round" and the other with "Oval". Today the first two checks pass and the template comparison returns false, with no trace of why. With the new code GetChanges returns GemTemplate, value 4, and Equals still returns false. If the parameters differ as well, Equals today returns false before it ever reads the templates; the new result is Parameters combined with GemTemplate, value 5, and equality is again false.

The awkward values keep their meaning. Two null templates count as the same template, and a null against a name counts as a difference, since string inequality compares by value just as the equality did. Two steps that both hold Guid.Empty report no orientation change, while Guid.Empty against a real ID does. A null step still fails as it does now, when its Parameters are read; I do not want to slip a new rule for missing steps into this work.

The hash needs attention in the same pass, because the class serves as its own comparer. GetHashCode receives a step in obj but builds the preset from this.Parameters, so the argument is ignored. Suppose a comparer holds parameters A and is asked to hash one step with A and another with B. Today both calls return the hash of the text for A. Reading obj.Parameters makes the second call return the hash of the text for B, which is what a set or dictionary using the comparer expects.

I keep the hash on the parameter text alone. Steps that differ only in template or orientation object then share a hash, which is allowed, and steps that compare equal have equal preset texts and therefore equal hashes. Two effects are visible to callers: a comparer no longer gives every step the same hash, and passing null for obj now fails where the argument used to be ignored. A step hashing itself gets the same value as before, because there this and obj are the same instance.

The cost of an equality check barely moves. Both presets are already built and saved before any comparison happens, and that continues to be the case, so Save runs once per step as it does today. What is added is two cheap comparisons that used to be skipped once the parameters differed. Testing the ID and template first could avoid the presets for Equals, but a complete report needs all three parts anyway, so I prefer one path.

A test should start from two steps that match in everything and expect None, then change each part alone and expect exactly that one flag, then change all three and expect 7. Each case should also confirm that Equals is true only for None and that swapping the steps leaves the result unchanged. Null templates on both sides and Guid.Empty on one side deserve their own cases. For the hash, one comparer should give equal steps the same value and should return for any step what that step returns when it hashes itself.

@@ -37,8 +37,25 @@
 {
     #region UndoHandling    
     /// <summary>
-    /// One state of the channel panel, kept so steps can be compared for undo; the class also acts
-    /// as its own equality comparer.
+    /// The parts of a channel step that can differ between two steps. Values combine, so one
+    /// comparison can report several parts at once.
+    /// </summary>
+    [Flags]
+    public enum ChannelUndoChanges
+    {
+        /// <summary>No part differs, the steps are equal.</summary>
+        None = 0,
+        /// <summary>The channel parameters differ once saved as a preset.</summary>
+        Parameters = 1,
+        /// <summary>The steps refer to different orientation objects.</summary>
+        ObjectToOrien = 2,
+        /// <summary>The gem template names differ.</summary>
+        GemTemplate = 4
+    }
+
+    /// <summary>
+    /// One state of the channel panel, kept so steps can be compared for undo. GetChanges tells which
+    /// parts of two steps differ; the class also acts as its own equality comparer.
     /// </summary>
     public class ChannelUndoStep : IEqualityComparer<ChannelUndoStep>
     {
@@ -47,6 +64,19 @@
         public string GemTemplate { get; set; }
 
         public bool Equals(ChannelUndoStep x, ChannelUndoStep y)
+        {
+            // Steps are equal when no part of them differs.
+            return GetChanges(x, y) == ChannelUndoChanges.None;
+        }
+
+        /// <summary>
+        /// Compares two steps and reports every part that differs, so a caller can tell what has to
+        /// be refreshed. The order of the steps does not matter.
+        /// </summary>
+        /// <param name="x">One step to compare.</param>
+        /// <param name="y">The step to compare it with.</param>
+        /// <returns>The parts that differ, or None when the steps are equal.</returns>
+        public static ChannelUndoChanges GetChanges(ChannelUndoStep x, ChannelUndoStep y)
         {
             // Set up a Preset with X step parameters and save it.
             ChannelPreset stepxPreset = new ChannelPreset();
@@ -58,29 +88,38 @@
             stepyPreset.Parameters = y.Parameters;
             stepyPreset.Save();
 
-            // Compare both steps.
-            if (Equals(stepxPreset.PresetString, stepyPreset.PresetString))
+            // Every part is checked on its own, so one difference never hides another.
+            ChannelUndoChanges changes = ChannelUndoChanges.None;
+
+            // Parameters are compared through the text their presets hold after Save.
+            if (!Equals(stepxPreset.PresetString, stepyPreset.PresetString))
             {
-                // The orientation object and gem template are checked only after the parameter
-                // check passes; any difference in either makes the steps unequal.
-                if (x.ObjectToOrienID == y.ObjectToOrienID)
-                {
-                    // String == compares by value, so two null templates also count as equal.
-                    return x.GemTemplate == y.GemTemplate;
-                }
+                changes |= ChannelUndoChanges.Parameters;
             }
 
-            // If we have not returned yet is because steps are not equal.
-            return false;
+            if (x.ObjectToOrienID != y.ObjectToOrienID)
+            {
+                changes |= ChannelUndoChanges.ObjectToOrien;
+            }
+
+            // String != compares by value, so two null templates count as the same template.
+            if (x.GemTemplate != y.GemTemplate)
+            {
+                changes |= ChannelUndoChanges.GemTemplate;
+            }
+
+            // Still None here means that the steps are equal.
+            return changes;
         }
 
         public int GetHashCode(ChannelUndoStep obj)
         {
-            // Set up a preset with our Parameters and save it.
+            // Set up a preset with the parameters of the given step and save it. Steps that differ
+            // only in orientation object or gem template share a hash; Equals tells them apart.
             ChannelPreset stepPreset = new ChannelPreset();
             // The hash is taken from the text the preset holds after Save, so it follows the
             // serialized parameters.
-            stepPreset.Parameters = this.Parameters;
+            stepPreset.Parameters = obj.Parameters;
             stepPreset.Save();
 
             return stepPreset.PresetString.GetHashCode();
